SplitLine mishandles spaces or tabs between a closing quote and a following quote. A line such as "a" "b" comes back as the single field a"b, as though the two quotes were an escaped pair. It should be rejected like any other text after a closing quote.

Skipping spaces and tabs at the start of a field and after a closing quote must keep working. So must keeping them inside fields and handling doubled quotes. Every other line must give exactly the fields it gives today. Only this malformed case should start returning an empty list.

The parser is a table-driven state machine. State 0 is the start of a field, reached again after every semicolon that ends a field, and its action emits the buffered field. State 1 is inside an unquoted field. State 2 is entered on an opening quote, and also on the second quote of a doubled pair; it does nothing. State 3 is inside a quoted field and appends. State 4 is entered on any quote inside a quoted field and appends that quote. At that moment the machine cannot tell whether the quote closes the field or is the first half of a doubled quote. The next character decides: a quote goes to state 2, a semicolon to 8, end of line to 7, and anything else to error state 6. States 7 and 8 strip the quote that state 4 appended and then store the field.

Whitespace is not part of that table. The loop only calls the table and ApplyState when the current state is neither 0 nor 4, or when the character is neither a space nor a tab. In states 0 and 4, spaces and tabs simply vanish. For state 0 that is harmless. For state 4 it is not. State 4 is also the state in which a following quote means "this was a doubled quote". Skipping whitespace there lets a quote that comes after some blanks be read as the second half of a doubled pair.

Take "a" "b" under the present lines. The opening quote goes to 2, a goes to 3 and is appended, and the next quote goes to 4, so the buffer holds a". The space is skipped because the state is 4. The following quote takes 4 to 2, which is exactly the doubled-quote path. b goes to 3 and the final quote to 4, leaving a"b". End of line goes to 7, which strips the last quote and stores a"b, so the result is one field, a"b. The doc comment already says that text after a closing quote is an error, and "a" b does fail, because b after the skipped space goes to 6. Only a quote after the blanks slips through, silently merging two quoted values into one.

The loop condition itself suggests a small repair. It could skip whitespace in state 4 but remember, in a separate flag, that a closing quote was followed by blanks. A quote arriving while the flag is set would then be forced into the error state. That spreads the machine's state across the table, the loop condition and a loose boolean, though. The bug exists precisely because part of the machine lives outside the table. I would rather make whitespace a character class of its own, so the table describes every transition and the loop becomes a plain drive of table plus action.

So GetCharClass gets a fifth class: 4 for a space or a tab, tested after the quote and semicolon checks and before the fallback to 2. End of line stays column 3. The final lookup, transitions[state][3], keeps meaning what it means today, and only a new column is appended to every row, which becomes new int[5]. The unreachable row 8 stays all zeros, since ApplyState turns state 8 into 0 immediately and the row is never used as a source.

Whitespace now needs somewhere to go in states 0 and 4 that takes no action. State 0 cannot map to itself, because entering state 0 runs its action and emits a field. I add two silent states. State 9 is whitespace at a field start. Its row copies row 0 (quote to 2, semicolon to 0, other to 1, end to 5) and maps further whitespace to itself. State 10 is whitespace after a closing quote. Its row is quote to 6, semicolon to 8, other to 6, end to 7, whitespace to 10. It differs from row 4 only in the quote column, which is the whole point. The array grows to eleven rows.

The remaining whitespace cells reproduce today's behaviour. State 1 maps whitespace to 1, so blanks inside and at the end of an unquoted field are still appended. States 2 and 3 map it to 3, so blanks after an opening quote, after a doubled quote and inside quoted text are kept. States 5, 6 and 7 keep their absorbing targets, 5, 6 and 5.

States 9 and 10 never touch the buffer. When state 10 leads into 7 or 8, the last character of the field is therefore still the closing quote that state 4 appended. The strip in cases 7 and 8 stays correct, and the comment about state 4 appending the closing quote remains true. In ApplyState I list 9 and 10 next to case 2 as explicit no-op states. The default branch already returns, so this only documents them.

Under the new table "a" "b" runs 2, 3, 4, then the space takes 4 to 10 and the second quote takes 10 to 6. Case 6 clears the list, every later character stays in 6, and end of line keeps it there. The result is an empty list, matching the documented error rule.

A well-formed line behaves the same. For "a" ;b the old code skips the space in state 4 and goes to 8 on the semicolon. The new code goes 4 to 10 to 8. Either way case 8 strips the quote and stores a, then b goes through state 1 and end of line stores b, giving a and b. Leading blanks work the same way. For " a ;b" the old code skips the space in state 0. The new code sits in 9 and then moves to 1 on a. The trailing space is appended in state 1 on both paths, so both give "a " and b.

Other edges to pin down: an empty string still gives one empty field through 0 to 5. A line of only blanks loops in 9 and then goes to 5, also one empty field, as today. "a;  " gives a and an empty field. For "x"\t the tab takes 4 to 10 and end of line takes 10 to 7, giving x. For "a"" b" the space comes in state 2, not 4, so both old and new code keep it and give a" b. A blank followed by a semicolon in state 9 emits an empty field, just as a semicolon in state 0 did after the old skip.

The only difference a caller can see is that a closing quote, followed by spaces or tabs and then another quote, now yields an empty list instead of a merged field. I widen the error sentence in the SplitLine summary to say so. I also update the comment above the table to name column 4 and states 9 and 10, and replace the loop comment that described the old skipping rule. The class summary gains a short note that spaces and tabs form their own class.

Tests should cover "a" "b" and "a"\t"b" returning empty lists, "a" ;b giving a and b, " a ;b" giving "a " and b, and a line of only spaces giving one empty field. They should also keep the existing example a;"b""c", giving a and b"c, and confirm that a closing quote followed by blanks and then end of line still strips the quote.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Splits one line of semicolon-separated text into fields with a table-driven state machine:
-/// GetCharClass sorts each character into a class, the transition table picks the next state, and
-/// ApplyState runs that state's action on the shared field buffer and result list.
+/// GetCharClass sorts each character into a class (spaces and tabs form a class of their own), the
+/// transition table picks the next state, and ApplyState runs that state's action on the shared
+/// field buffer and result list.
 /// </summary>
 internal static class CsvParser
 {
 	/// <summary>
 	/// Null input returns an empty list, and an empty string returns one empty field. A line that
-	/// reaches error state 6 also returns an empty list: a quote inside an unquoted field, text
-	/// after a closing quote, or an unclosed quote. Example: a;"b""c" gives a and b"c, since a
-	/// doubled quote inside quotes keeps one quote.
+	/// reaches error state 6 also returns an empty list: a quote inside an unquoted field, text or a
+	/// quote after a closing quote (also when spaces or tabs separate them), or an unclosed quote.
+	/// Example: a;"b""c" gives a and b"c, since a doubled quote inside quotes keeps one quote.
 	/// </summary>
 	public static System.Collections.ArrayList SplitLine(string line)
 	{
@@ -25,76 +26,98 @@
 		int length = line.Length;
 		state = 0;
 		// Rows are states and columns are the classes 0 quote, 1 semicolon, 2 other, 3 end of
-		// line; states 5 and 6 absorb all input.
-		transitions = new int[9][]
+		// line, 4 space or tab; states 5 and 6 absorb all input. State 9 skips spaces and tabs at
+		// a field start and state 10 skips them after a closing quote; neither touches the field.
+		transitions = new int[11][]
 		{
-			new int[4]
+			new int[5]
 			{
 				2,
 				0,
 				1,
-				5
+				5,
+				9
 			},
-			new int[4]
+			new int[5]
 			{
 				6,
 				0,
 				1,
-				5
+				5,
+				1
 			},
-			new int[4]
+			new int[5]
 			{
 				4,
 				3,
 				3,
-				6
+				6,
+				3
 			},
-			new int[4]
+			new int[5]
 			{
 				4,
 				3,
 				3,
-				6
+				6,
+				3
 			},
-			new int[4]
+			new int[5]
 			{
 				2,
 				8,
 				6,
-				7
+				7,
+				10
 			},
-			new int[4]
+			new int[5]
 			{
+				5,
 				5,
 				5,
 				5,
 				5
 			},
-			new int[4]
+			new int[5]
 			{
+				6,
 				6,
 				6,
 				6,
 				6
 			},
-			new int[4]
+			new int[5]
 			{
+				5,
 				5,
 				5,
 				5,
 				5
 			},
-			new int[4]
+			new int[5],
+			new int[5]
+			{
+				2,
+				0,
+				1,
+				5,
+				9
+			},
+			new int[5]
+			{
+				6,
+				8,
+				6,
+				7,
+				10
+			}
 		};
 		for (position = 0; position < length; position++)
 		{
-			// Spaces and tabs are dropped only at a field start (state 0) or after a closing quote
-			// (state 4); inside a field they are kept.
-			if ((state != 4 && state != 0) || (line[position] != ' ' && line[position] != '\t'))
-			{
-				state = transitions[state][GetCharClass(line[position])];
-				ApplyState(ref state, line[position], ref field, ref fields);
-			}
+			// Spaces and tabs have their own class, so the table decides whether they are kept
+			// (inside a field) or skipped (states 9 and 10).
+			state = transitions[state][GetCharClass(line[position])];
+			ApplyState(ref state, line[position], ref field, ref fields);
 		}
 		state = transitions[state][3];
 		ApplyState(ref state, '\0', ref field, ref fields);
@@ -110,6 +133,10 @@
 		if (character == ';')
 		{
 			return 1;
+		}
+		if (character == ' ' || character == '\t')
+		{
+			return 4;
 		}
 		return 2;
 	}
@@ -150,6 +177,9 @@
 			state = 0;
 			return;
 		case 2:
+		case 9:
+		case 10:
+			// States 9 and 10 only skip spaces and tabs, so the field buffer stays as it is.
 			return;
 		}
 	}
